An entity group made through the ECS manager stays until somebody explicitly clears it by ID, and the manager's per-frame update does nothing. For short-lived groups, such as bursts or temporary crowds, every caller has to keep the ID and run its own timer, and a forgotten ID leaves the group around. We want callers to give a group a lifetime in seconds when creating it, to change, drop or read that lifetime later, and to be told which ID has run out. Groups created without a lifetime must behave as they do today.

The manager hands out an integer ID for each group and keeps the creater in mECSCreaters under that ID. Once a group is registered, it leaves only through ClearECS with its ID or through Clear, which empties everything. Update is an empty body, so nothing here ever happens because time has passed. For a group that is meant to be temporary, that pushes the whole job of ending it onto the caller.

The cost falls on every caller that wants a temporary group: it stores the returned ID, counts time itself and remembers to call ClearECS. If it loses the ID, or is itself destroyed first, the group stays in the dictionary until someone calls Clear. The manager already owns the IDs, the removal path and a per-frame entry point, so it is the natural place to end a group on time.

I want the lifetime to be optional and given at creation, so I put a lifeTime parameter last on both CreateByRenderMesh and CreateByPrefab, with a default of 0. Being last, it leaves every positional argument where it is, and the default means an existing call compiles unchanged and gets a group with no limit. The one thing that could notice is code that converts these methods to a delegate type, which seems unlikely for methods with this many optional parameters.

There are two obvious ways to hold the time. One stores the seconds left and subtracts the frame delta on every Update; the other stores the moment at which the group ends. I prefer the end moment. Subtracting means writing to every timed entry each frame, and it charges a new group for a delta that describes the frame before it existed. With an end time, Update only compares, and the value is written only when someone sets it.

The clock is UnityEngine.Time.time, which follows the time scale, so a paused game also pauses the countdown. That is what I expect for visible groups. I write the namespace out because the file also imports Unity.Entities, and I would rather not depend on how a bare Time resolves across package versions.

The end times live in their own dictionary, mEndTimes, with an entry only for groups that have a limit. I could put the value on ECSCreater instead, but that type's job is building a group, and the limit is a decision about how long the manager keeps it. A separate dictionary also lets Update return at once when its count is zero, so a program that never uses lifetimes pays for one comparison per frame.

Both create methods finish with the same three steps: increment mCreaterID, add the creater, return the ID. Setting the lifetime would be a fourth copied step, so I gather them in AddCreater. The order stays as it is now: CreateECS runs first, then the counter goes up, so the first ID is still 1. CreateByPrefab also keeps passing the not yet incremented mCreaterID to CreateECS, because other code may read that index and this work has no reason to touch it.

A lifetime fixed at creation is too rigid on its own, since a caller may want to keep a group alive longer or make it permanent. SetLifeTime restarts the countdown from the moment of the call, and a value of zero or less drops the limit. It returns false when the ID is not registered, which matters here because a timed group can vanish between two calls. A NaN fails the greater-than-zero test and so counts as no limit, which is the harmless direction. AddCreater goes through the same method, so the rule for what counts as a limit exists once.

For reading, TryGetRemainingTime gives the seconds left and returns false both for an unknown ID and for a group with no limit. I considered returning a special number for the second case, but then every caller must know that number. The result is clamped at zero, because the end moment can already have passed while Update has not yet run in that frame.

Removal itself must not get a second version. Update calls ClearECS for each group that is due, so expiry does exactly what a manual clear does. ClearECS in turn has to drop the entry in mEndTimes, and Clear has to empty that dictionary. Otherwise a group cleared by hand would leave its end time behind, and the expiry notice would later fire for an ID that is already gone. The comment in ClearECS about both steps doing nothing for an unknown ID needs rewording, since there is now a third step; removing a missing key from a dictionary is also a no-op, so the statement still holds for all of them.

ClearECS changes mEndTimes, so it cannot run while that dictionary is being enumerated. Update therefore first collects the due IDs into a list that is kept between frames, then clears them in a second loop. After each removal it raises ECSExpired with the ID, so the listener already sees the group as gone. The listener may be any code, though: it can call Clear, clear a group that is still waiting in the list, or extend it. For that reason the second loop reads the end time again and skips an ID that has no entry or whose time now lies in the future. If a listener throws, the groups not yet handled keep their entries and are picked up on the next Update.

Take a group created when Time.time is 10, as the first one. Today it gets ID 1, and an Update at 13 leaves it alone, as does every later Update, until someone calls ClearECS(1). With a lifeTime of 2.5 it still gets ID 1, and its end time is 12.5. An Update at 12.25 does nothing, and TryGetRemainingTime reports 0.25. The first Update at or after 12.5 clears it and raises ECSExpired with 1, after which SetLifeTime(1, 5) returns false. Created without the argument, the same group has no end time and stays, just as now.

Tests should pin down that untimed groups survive any number of updates, that a timed group goes at its end time and not before, and that the notice comes exactly once, after removal. The awkward cases deserve their own checks: a manual ClearECS before the end gives no notice, SetLifeTime with 0 makes the group permanent, and with two groups due in the same Update, a listener that extends the other one while it still waits keeps it alive. The order among groups due together follows the dictionary, so no test should rely on it.

One assumption remains to be checked: that whatever drives the IManager implementations really calls Update on this one each frame. It probably does, given that the method is part of the lifecycle set, but if it does not, lifetimes are stored and never acted on. The header comment also says that all the lifecycle methods do nothing, which stops being true for Update, so it has to name the exception.

@@ -3,7 +3,8 @@
  * removes groups by that ID. Both create methods build the group first, then increment the counter
  * and register the creater, so the first ID is 1 and IDs do not repeat while the manager lives.
  * ClearECS and Clear pass each group to ClearHandler, which destroys its GameObjects and disposes
- * its entity array before the entry is dropped. The IManager lifecycle methods here do nothing.
+ * its entity array before the entry is dropped. A group may carry a lifetime: Update clears it once
+ * that time is up and then raises ECSExpired. The other IManager lifecycle methods here do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
     private Dictionary<int, ECSCreater> mECSCreaters = new Dictionary<int, ECSCreater>();
 
+    // Time.time at which a group ends. A group without an entry lives until it is cleared.
+    private Dictionary<int, float> mEndTimes = new Dictionary<int, float>();
+    // Refilled by Update; kept as a field so that no list is allocated each frame.
+    private List<int> mDueIDs = new List<int>();
+
+    /// <summary>
+    /// 单元组到期并被移除后触发，参数为单元组ID；手动移除不会触发
+    /// </summary>
+    public event Action<int> ECSExpired;
+
     
     /// <summary>
     /// 通过RenderMesh创建单元
@@ -29,6 +40,7 @@
     /// <param name="componentTypes">组建类型数据</param>
     /// <param name="allocator">方式</param>
     /// <param name="CallBack">创建完成的回调</param>
+    /// <param name="lifeTime">存活秒数，小于等于0表示不自动移除</param>
     /// <returns>单元组ID，移除用</returns>
     public int CreateByRenderMesh(
         Mesh mesh,
@@ -36,16 +48,15 @@
         int entitiesCout,
         ComponentType[] componentTypes,
         Allocator allocator = Allocator.TempJob,
-        Action<GameObject, int> CallBack = null
+        Action<GameObject, int> CallBack = null,
+        float lifeTime = 0f
        )
     {
         ECSCreater creater = new ECSCreater();
         // No index is passed, so this creater's Index stays 0 rather than matching the ID returned
         // below.
         creater.CreateECS(true, mesh, material, null, entitiesCout, allocator, componentTypes, CallBack);
-        mCreaterID++;
-        mECSCreaters.Add(mCreaterID, creater);
-        return mCreaterID;
+        return AddCreater(creater, lifeTime);
     }
 
     /// <summary>
@@ -56,20 +67,20 @@
     /// <param name="componentTypes">组建类型数据</param>
     /// <param name="allocator">方式</param>
     /// <param name="CallBack">创建完成的回调</param>
+    /// <param name="lifeTime">存活秒数，小于等于0表示不自动移除</param>
     /// <returns>单元组ID，移除用</returns>
     public int CreateByPrefab(
         GameObject prefab,
         int entitiesCout,
         ComponentType[] componentTypes,
         Allocator allocator = Allocator.TempJob,
-         Action<GameObject, int> CallBack = null
+         Action<GameObject, int> CallBack = null,
+        float lifeTime = 0f
         )
     {
         ECSCreater creater = new ECSCreater();
         creater.CreateECS(false, null, null, prefab, entitiesCout, allocator, componentTypes, CallBack, mCreaterID);
-        mCreaterID++;
-        mECSCreaters.Add(mCreaterID, creater);
-        return mCreaterID;
+        return AddCreater(creater, lifeTime);
     }
     
     /// <summary>
@@ -82,6 +93,50 @@
         return creater;
     }
 
+    /// <summary>
+    /// 设置单元组的存活时间，从调用时重新计时
+    /// </summary>
+    /// <param name="createrId">单元组ID</param>
+    /// <param name="lifeTime">存活秒数，小于等于0表示不自动移除</param>
+    /// <returns>单元组不存在时返回false</returns>
+    public bool SetLifeTime(int createrId, float lifeTime)
+    {
+        if (!mECSCreaters.ContainsKey(createrId))
+        {
+            return false;
+        }
+
+        if (lifeTime > 0f)
+        {
+            mEndTimes[createrId] = UnityEngine.Time.time + lifeTime;
+        }
+        else
+        {
+            mEndTimes.Remove(createrId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 查询单元组剩余的存活秒数
+    /// </summary>
+    /// <param name="createrId">单元组ID</param>
+    /// <param name="seconds">剩余秒数，不会小于0</param>
+    /// <returns>单元组不存在或没有存活时间时返回false</returns>
+    public bool TryGetRemainingTime(int createrId, out float seconds)
+    {
+        float endTime;
+        if (!mEndTimes.TryGetValue(createrId, out endTime))
+        {
+            seconds = 0f;
+            return false;
+        }
+
+        // The end may already have passed if Update has not run yet in this frame.
+        seconds = Mathf.Max(0f, endTime - UnityEngine.Time.time);
+        return true;
+    }
+
 
     /// <summary>
     /// 移除ECS单元
@@ -96,7 +151,8 @@
             ClearHandler(creater);
         }
 
-        // For an unknown ID both steps do nothing.
+        // For an unknown ID every step here does nothing.
+        mEndTimes.Remove(createrId);
         if (mECSCreaters.ContainsKey(createrId))
         {
             mECSCreaters.Remove(createrId);
@@ -116,7 +172,18 @@
             ClearHandler(ecsEumertor.Current.Value);
         }
         mECSCreaters.Clear();
-    }
+        mEndTimes.Clear();
+    }
+    #region 登记
+
+    private int AddCreater(ECSCreater creater, float lifeTime)
+    {
+        mCreaterID++;
+        mECSCreaters.Add(mCreaterID, creater);
+        SetLifeTime(mCreaterID, lifeTime);
+        return mCreaterID;
+    }
+    #endregion
     #region 查询
 
     private void GetCreater(int createrId, ref ECSCreater creater)
@@ -162,7 +229,39 @@
 
     public void Update()
     {
-
+        if (mEndTimes.Count == 0)
+        {
+            return;
+        }
+
+        // Due IDs are collected first, because ClearECS changes the dictionary being walked.
+        float now = UnityEngine.Time.time;
+        mDueIDs.Clear();
+        foreach (KeyValuePair<int, float> pair in mEndTimes)
+        {
+            if (pair.Value <= now)
+            {
+                mDueIDs.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < mDueIDs.Count; i++)
+        {
+            int createrId = mDueIDs[i];
+
+            // A listener may have cleared or extended a group that was still waiting its turn.
+            float endTime;
+            if (!mEndTimes.TryGetValue(createrId, out endTime) || endTime > now)
+            {
+                continue;
+            }
+
+            ClearECS(createrId);
+            if (ECSExpired != null)
+            {
+                ECSExpired(createrId);
+            }
+        }
     }
     #endregion
 }
